Menu borders can only be drawn outside the rectangle they frame. Every border grows the item's footprint by the border width on each side. That makes it spill into neighbouring items or past the menu edge. Callers that want a border kept within an item's bounds shrink the rectangle by hand first. Please let callers say where a border goes: fully outside the rectangle as today, fully inside it, or straddling its edges. Existing calls must keep drawing exactly what they draw now. A border too thick for the rectangle should simply cover it.

Today DrawBorder takes a texture, a rectangle, a colour and a width and draws four strips. The comment above them says all four lie outside rect. The top strip sits at rect.Y - width and the bottom strip at rect.Bottom, both as wide as rect. The side strips start at rect.X - width and rect.Right and are rect.Height + 2*width tall, so they also fill the corners. The texture-less overload just forwards with FillTexture. The framed area therefore always stays fully visible, and the border always adds width pixels of footprint on every side.

That is fine for a selection highlight drawn around an item. It is awkward when the border is part of the item itself. Button already works around it: it passes a rectangle inset by BorderWidth on every side, so the outside border lands exactly on Bounds. That arithmetic belongs in the helper, and there is no way at all to get a border that straddles the edge.

I want a placement choice with three values: Outside, Inside and Centered. Callers have to name these values, so they need a public type. A bool for "inside" would not cover the straddling case, and a signed offset in pixels would push the half-and-half arithmetic back onto every caller. A small enum, declared in the same namespace ahead of MenuHelper, reads best at call sites.

The drawing can reuse the existing strip logic unchanged. I compute how far the border reaches past rect: width for Outside, 0 for Inside, and (width + 1) / 2 for Centered, so an odd width puts the extra pixel outside. The remainder, width minus that amount, is how far the border eats into rect. I shrink rect by that inner amount on each side to get an inner rectangle. Then I draw the same four outside strips around it. For Outside the inner amount is 0, so inner equals rect and the strips are computed exactly as before. That keeps every existing call pixel-for-pixel identical.

Compatibility comes from overloads rather than optional parameters, which matches the rest of the file. The five-argument texture overload keeps its signature and forwards with Outside. A new six-argument overload holds the real work. The four-argument FillTexture overload keeps forwarding as it does, and a new five-argument one forwards with the chosen placement. Calls like DrawBorder(spriteBatch, Bounds, Owner.SelectedItemBackground, 5) still resolve to the old overload and behave as today. The comment about all strips lying outside rect becomes false in general, so it now describes the strips relative to the inner rectangle.

The edge case is a border too thick for the rectangle. Inside placement with width 30 on a 40-pixel-tall rect gives an inner height of -20. The four strips would then overlap and draw misplaced bars. In that case the border should cover the whole area, so I fill the outer rectangle, which is rect grown by the outside amount, and return. I only take this path when the inner amount is positive. Outside placement never reaches it, even for a zero or negative-sized rect, so its old behaviour is untouched in every case.

Take rect (10, 10, 100, 40) with width 5. Under the present lines, and under Outside after the change, the strips are (10, 5, 100, 5) on top, (10, 50, 100, 5) at the bottom, and (5, 5, 5, 50) and (110, 5, 5, 50) at the sides, covering x 5 to 115. With Inside the inner rectangle is (15, 15, 90, 30). The strips become (15, 10, 90, 5), (15, 45, 90, 5), (10, 10, 5, 40) and (105, 10, 5, 40), covering exactly x 10 to 110 and y 10 to 50, the rect itself. With Centered the border reaches 3 outside and 2 inside, so inner is (12, 12, 96, 36) and the left strip is (7, 7, 5, 46), spanning x 7 to 12 across the edge at 10.

Button's manual inset could probably become an Inside call later, and I leave that to a separate change. Its current call still produces the same border, since Outside around the inset rectangle and Inside around Bounds give identical strips. The other callers use width 4 or 5 around a selected item. They keep the outside default, which is still the right choice for a highlight.

A test should pin down that Outside produces the same four rectangles as before for an ordinary rect. It should check that Inside never draws outside rect, and that Centered splits an odd width with the extra pixel outside. It should also check that an Inside border thicker than half the rect's width or height fills the rect once instead of drawing overlapping strips.

Nothing else in the helper changes. FillTexture, FillRectangle, DrawText, DrawLine and the fill-texture factories keep their behaviour. The new enum is the only new public name besides the two overloads, and no stored format or setting depends on any of this.

@@ -6,6 +6,25 @@
 
 namespace BrariTro.TextureMenu
 {
+
+    /// <summary>
+    /// Where a border drawn by MenuHelper.DrawBorder lies relative to the rectangle it frames.
+    /// </summary>
+    public enum BorderPlacement
+    {
+        /// <summary>
+        /// The border lies entirely outside the rectangle, which stays fully visible.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The border lies entirely inside the rectangle, so nothing is drawn past its edges.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The border straddles the rectangle's edges; an odd width puts the extra pixel outside.
+        /// </summary>
+        Centered
+    }
 
     public class MenuHelper
     {
@@ -140,17 +159,54 @@
 
         public static void DrawBorder(SpriteBatch spriteBatch, Texture2D texture, Rectangle rect, Color color, int width)
         {
-            // All four strips lie outside rect. The side strips extend by width at both ends to
-            // fill the corners.
-            FillRectangle(spriteBatch, texture, new Rectangle(rect.X, rect.Y - width, rect.Width, width), color);
-            FillRectangle(spriteBatch, texture, new Rectangle(rect.X, rect.Bottom, rect.Width, width), color);
-            FillRectangle(spriteBatch, texture, new Rectangle(rect.X - width, rect.Y - width, width, rect.Height + 2*width), color);
-            FillRectangle(spriteBatch, texture, new Rectangle(rect.Right, rect.Y - width, width, rect.Height + 2 * width), color);
+            DrawBorder(spriteBatch, texture, rect, color, width, BorderPlacement.Outside);
+        }
+
+        /// <summary>
+        /// Draws a border of the given width around rect, placed outside, inside or across its
+        /// edges.
+        /// </summary>
+        public static void DrawBorder(SpriteBatch spriteBatch, Texture2D texture, Rectangle rect, Color color, int width,
+            BorderPlacement placement)
+        {
+            // outside is how far the border reaches past rect; the rest of width lies inside it.
+            int outside;
+            switch (placement)
+            {
+                case BorderPlacement.Inside:
+                    outside = 0;
+                    break;
+                case BorderPlacement.Centered:
+                    outside = (width + 1) / 2;
+                    break;
+                default:
+                    outside = width;
+                    break;
+            }
+            int inside = width - outside;
+            Rectangle inner = new Rectangle(rect.X + inside, rect.Y + inside, rect.Width - 2 * inside, rect.Height - 2 * inside);
+            if (inside > 0 && (inner.Width <= 0 || inner.Height <= 0))
+            {
+                // The border is too wide to leave an opening, so it covers the whole area.
+                FillRectangle(spriteBatch, texture, new Rectangle(rect.X - outside, rect.Y - outside, rect.Width + 2 * outside, rect.Height + 2 * outside), color);
+                return;
+            }
+            // All four strips lie outside inner, which equals rect for Outside placement. The side
+            // strips extend by width at both ends to fill the corners.
+            FillRectangle(spriteBatch, texture, new Rectangle(inner.X, inner.Y - width, inner.Width, width), color);
+            FillRectangle(spriteBatch, texture, new Rectangle(inner.X, inner.Bottom, inner.Width, width), color);
+            FillRectangle(spriteBatch, texture, new Rectangle(inner.X - width, inner.Y - width, width, inner.Height + 2*width), color);
+            FillRectangle(spriteBatch, texture, new Rectangle(inner.Right, inner.Y - width, width, inner.Height + 2 * width), color);
         }
 
         public static void DrawBorder(SpriteBatch spriteBatch, Rectangle rect, Color color, int width)
         {
             DrawBorder(spriteBatch, FillTexture, rect, color, width);
+        }
+
+        public static void DrawBorder(SpriteBatch spriteBatch, Rectangle rect, Color color, int width, BorderPlacement placement)
+        {
+            DrawBorder(spriteBatch, FillTexture, rect, color, width, placement);
         }
 
         public static SpriteFont LoadFontOrDefault(ContentManager content, string fontpath)
